The like-reward tier config loads a table of weights, but all it offers is the raw WeightsDic map on the instance. Any code that wants a weighted choice has to add up the weights, decide what zero or negative ones mean, and walk a dictionary whose order is not promised. Let the config answer these questions itself: the weight of a key, the total to roll against, and the key a given roll lands on. The same roll on the same data must always give the same key. WeightsDic and the existing lookups must keep working as they do now.

The constructor collects the weight entries into a plain dictionary called firstShow and hands it over as WeightsDic. That is the whole of the support for weights. The static side has I for a Configs entry, and its own comment says that WeightsDic has no static accessor and is read through Instance. So the class loads weights but says nothing about how they are to be used.

Weights are nearly always loaded to drive a weighted choice, so I take that as the probable purpose here. With the present members, a caller has to sum WeightsDic.Values, roll a number below that sum, then walk the pairs and subtract until the roll is used up. Each of those steps has a small trap: an off-by-one in the comparison, an int sum that can overflow, a negative weight that shrinks the total, and an enumeration order that Dictionary does not guarantee. The config is the right place to settle them once.

The order matters most. If a server, a replay or a test supplies the roll, the result has to depend only on the roll and the data. The constructor sees entries one after another as it reads them, so that is the moment to record their order. Rebuilding it later from WeightsDic would lean on enumeration behaviour that happens to hold today. Sorting by key would be deterministic too, but it costs an extra pass and gives no benefit over the order in which the data was written.

I therefore keep a second structure beside the dictionary: a list of pairs, each holding a key and the running total up to and including that key's weight. A roll belongs to the first pair whose running total is greater than the roll. The final running total is also the exclusive upper limit for rolls, and I expose it as TotalWeight. The list stays private, since its shape is an implementation detail, while WeightsDic still receives the same dictionary with every entry in it.

Take three entries read in the order key 1 with weight 50, key 2 with weight 0, key 3 with weight 30. Under the present lines WeightsDic holds those three pairs and nothing else is derived from them. Under the new lines WeightsDic is the same, the private list holds key 1 at 50 and key 3 at 80, and TotalWeight is 80. A roll of 49 gives key 1, a roll of 50 gives key 3, and 79 still gives key 3. A roll of 80 is out of range, so TryPickWeightKey returns false.

Weights that are zero or negative need a rule. A zero weight should never win, and leaving it out of the list gives exactly that. A negative weight has no sensible share, and adding it would make the running totals go backwards and distort its neighbours. I treat it like zero for picking instead of throwing, because data that loads today must go on loading. If key 3 in the example had weight -30, WeightsDic would still show -30 and TotalWeight would be 50.

The running total is a long. Each weight is an int, and two large ones are enough to overflow an int sum, for example two entries of 2000000000, which add up to 4000000000. Checked int arithmetic would turn such data into a load failure, which is a new exception nobody asked for. The cost is that a caller using Random.Next has to cast TotalWeight to int, which is safe as long as the total fits. An int roll converts to the long parameter without any cast.

I leave the random source to the caller. Picking one here would tie the config to a particular generator and make the result impossible to pin down. TryPickWeightKey and TotalWeight are instance members on purpose: Reload can replace the static instance, so a caller should take Instance once, read the total and pick from that same object. The single-weight lookup has no such pairing, so it becomes a static method called Weight next to I, and returns 0 for an unknown key. A caller who must tell an absent key from a stored 0 can still ask WeightsDic.

The recording goes right after firstShow.Add. A duplicate key throws there already, and it goes on throwing before the list is touched, so the dictionary and the list cannot disagree. The comment on I has to change as well, because its sentence about the missing static accessor stops being true. I itself keeps its behaviour.

Tests can build the object straight from a CodedInputStream, with no asset needed. They should pin the rolls at both edges of each range, a negative roll, a roll equal to TotalWeight, and a table with no positive weight, where the total is 0 and every pick fails. One case should write the keys in descending order, to prove that the order of the data decides and not the size of the key. Another should check that zero and negative weights remain readable through WeightsDic although they are never picked.

@@ -24,6 +24,14 @@
         public int CfgCount { get; }
         public IReadOnlyDictionary<int, CLikeRewardTierCfg> Configs { get; }
         public IReadOnlyDictionary<int, int> WeightsDic { get; }
+        /// <summary>
+        /// Sum of the positive weights in WeightsDic, and the exclusive upper limit for the roll
+        /// passed to TryPickWeightKey. It is 0 when no weight is positive.
+        /// </summary>
+        public long TotalWeight { get; }
+        // Keys with a positive weight in the order they were read, each with the running total up
+        // to and including its own weight.
+        private readonly List<KeyValuePair<int, long>> mWeightBounds;
     }
     public sealed partial class CLikeRewardTier : ConfigBase<CLikeRewardTier, CLikeRewardTierCfg, int>, IConfig<CLikeRewardTierCfg, int>
     {
@@ -33,6 +41,9 @@
             var configs = new Dictionary<int, CLikeRewardTierCfg>();
             // A plain dictionary, assigned as-is to WeightsDic at the end rather than copied.
             var firstShow = new Dictionary<int, int>();
+            // Filled alongside firstShow, because Dictionary does not promise an enumeration order.
+            var weightBounds = new List<KeyValuePair<int, long>>();
+            long totalWeight = 0;
             uint tag;
             while ((tag = reader.ReadTag()) != 0)
             {
@@ -129,6 +140,14 @@
 
                             // A duplicate weight key also makes Dictionary.Add throw here.
                             firstShow.Add(key, value);
+                            // Zero and negative weights stay readable in WeightsDic but take no
+                            // share of the roll.
+                            if (value > 0)
+                            {
+                                totalWeight += value;
+                                weightBounds.Add(new KeyValuePair<int, long>(key, totalWeight));
+                            }
+
                             reader.ReadMessageEnd();
                         }
 
@@ -144,15 +163,45 @@
 
             Configs = configs;
             WeightsDic = firstShow;
+            TotalWeight = totalWeight;
+            mWeightBounds = weightBounds;
         }
 
         public static CLikeRewardTier Instance => sInstance ?? (sInstance = CreateInstance(AssetPath));
 
         /// <summary>
-        /// Returns null for an ID not in Configs. WeightsDic has no static accessor and is read
-        /// through Instance.
+        /// Returns null for an ID not in Configs. Weights are looked up with Weight.
         /// </summary>
         public static CLikeRewardTierCfg I(int typeID) => Instance.Configs.TryGetValue(typeID, out var value) ? value : null;
+
+        /// <summary>
+        /// Returns the weight stored for a WeightsDic key, or 0 for a key that is not there.
+        /// </summary>
+        public static int Weight(int key) => Instance.WeightsDic.TryGetValue(key, out var value) ? value : 0;
+
+        /// <summary>
+        /// Finds the WeightsDic key that a roll from 0 up to, but not including, TotalWeight lands
+        /// on. Keys take their shares in the order they were read, so weights 50 and 30 give the
+        /// first key for rolls 0 to 49 and the second for 50 to 79. Returns false for a roll
+        /// outside the range. Read TotalWeight from the same instance, as Reload may replace it.
+        /// </summary>
+        public bool TryPickWeightKey(long roll, out int key)
+        {
+            if (roll >= 0)
+            {
+                foreach (var bound in mWeightBounds)
+                {
+                    if (roll < bound.Value)
+                    {
+                        key = bound.Key;
+                        return true;
+                    }
+                }
+            }
+
+            key = default;
+            return false;
+        }
 
         public static int Count => Instance.Configs.Count;
 
